Showing a text in the lyric viewer stores the application settings every time, although the alignment it stores was just read from those same settings. Putting text on screen should not cost a settings save on the UI thread. Settings should be saved for alignment only when an alignment is actually chosen, and the displayed text must keep the saved alignment and font as it does now.

ChangeText puts a fresh paragraph into the document and then calls ChangeTextAlignment with Settings.Instance.LyricTextAlignment. That method aligns the document, assigns the value back to the same setting and calls Settings.Instance.Save(). On this path the assignment is circular: the value comes out of the settings and goes straight back in. The save that follows has nothing new to record about alignment, yet it runs for every text shown. Save is defined elsewhere, but it probably serialises the settings and writes them to disk, and it is called synchronously right after work on the controls, so its cost lands on the UI thread while the user waits for text.

The cause is that one method does two jobs: making the document follow an alignment, and remembering an alignment as the user's choice. Showing text needs only the first. I split them: a private ApplyTextAlignment does the document work and runs the editing command, while ChangeTextAlignment calls it and then stores and saves as before. ChangeText uses the private one. The public method keeps its name, signature and effect, which matters because other code may call it and rely on the choice being remembered.

I considered having ChangeTextAlignment skip the save when the incoming value equals the stored one. That would also quiet this path, but it changes what an explicit call does: today such a call always saves, and a caller might count on that. It would also leave the display path going through a method whose purpose is to persist. Dropping the reapplication from ChangeText is not an option either, since the paragraph is new each time and the editing command has to run against it. The local named blocks is assigned in the present method and looks like a leftover, so I do not carry it into the new one.

Take a saved alignment of Center and two texts shown one after the other. At present each text aligns to Center, assigns Center over Center and saves, so there are two saves and no changed alignment. Afterwards both texts are still centred and there are no saves. If ChangeTextAlignment is then called with TextAlignment.Right, the document turns right, the setting becomes Right and one save happens, exactly as now; the next text reads Right and follows it.

One side effect goes away: any other setting changed in memory but not yet saved is no longer flushed merely because a text is shown. Whether anything leans on that still has to be checked, though code that changes a setting should save it itself. A test should pin down that showing text leaves Save uncalled while the document takes the stored alignment, that an explicit alignment change saves once, and that the stored font is still applied after the alignment.

@@ -139,13 +139,23 @@
         }
 
         /// <summary>
+        /// Applies the alignment to the document and saves it as the user's choice, so ChangeText
+        /// reapplies it to the next text.
+        /// </summary>
+        public void ChangeTextAlignment(TextAlignment textAlignment)
+        {
+            ApplyTextAlignment(textAlignment);
+            Settings.Instance.LyricTextAlignment = textAlignment;
+            Settings.Instance.Save();
+        }
+
+        /// <summary>
         /// Sets the document alignment and runs the matching editing command on the text box so the
-        /// existing paragraph follows it. It then saves the choice, so ChangeText reapplies it to
-        /// the next text.
-        /// </summary>
-        public void ChangeTextAlignment(TextAlignment textAlignment)
-        {
-            var blocks = LyricTextBox.Document.Blocks;
+        /// existing paragraph follows it. The settings are neither changed nor saved here, which
+        /// keeps showing a text free of that cost.
+        /// </summary>
+        private void ApplyTextAlignment(TextAlignment textAlignment)
+        {
             LyricTextBox.Document.TextAlignment = textAlignment;
             // Left is the default; only Center and Right pick another command, so Justify also
             // runs AlignLeft here.
@@ -161,8 +171,6 @@
             }
 
             textAlign.Execute(null, LyricTextBox);
-            Settings.Instance.LyricTextAlignment = textAlignment;
-            Settings.Instance.Save();
         }
 
         private void ChangeText(string text)
@@ -180,8 +188,9 @@
             LyricTextBox.Document.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run("\n" + text)));
 
             // The paragraph was just recreated, so the saved alignment and, if one is stored, the
-            // saved font are applied again; this also saves the settings each time.
-            ChangeTextAlignment(Settings.Instance.LyricTextAlignment);
+            // saved font are applied again. Both values come from the settings, so nothing is
+            // saved here.
+            ApplyTextAlignment(Settings.Instance.LyricTextAlignment);
 
             if (Settings.Instance.LyricViewerFont != null)
                 SetTextBoxFont(Settings.Instance.LyricViewerFont);
